The two background jobs in the manga info form, loading the details and fetching the checked chapters, each repeat the same thread start-up and the same cast-and-invoke wording for reaching the controls. The chapter job also receives its list as a plain object and has to cast it back, and the details job has the whole cover download sitting in its middle. Please tidy this so each job reads as a short series of steps and the threading details are kept in one spot. What the user sees, and what the form hands to its owner, must stay the same.

The form runs two jobs off the UI thread. FormMangaInfo_Load creates a Thread around LoadInfo, stores it in t and starts it; buttonDownload_Click does the same around GetChapters. Storing the thread in t is not incidental, because FormMangaInfo_FormClosing checks that field and aborts whatever is still alive. So there are two copies of a small rule: assign t, then start it. A third job written without the assignment would compile and work, and would simply survive the form being closed.

The way back to the controls is repeated too. Showing the details, setting the loading text and stepping the progress bar each spell out this.Invoke with a MethodInvoker cast around an anonymous delegate. The cast is there only because Invoke takes a bare Delegate and an anonymous method needs a concrete delegate type to convert to. It says nothing about the form, yet it is the first thing the eye meets on each of those lines.

GetChapters has a further wrinkle. Since it is started through ParameterizedThreadStart, its parameter is Object and its first statement casts that back to List<Chapter>. The compiler therefore cannot check what is passed to t.Start. Passing an array there would build cleanly and fail with an invalid cast on the worker thread. The list is already a typed local in the click handler, so the loss of type is purely a product of how the thread is started.

I give the form two small private methods. StartWorker takes a ThreadStart, puts the new thread in t and starts it, in the same order as today. RunOnUI takes a MethodInvoker and calls Invoke with it. With a typed parameter the anonymous delegate converts by itself, so the cast disappears from every call. I place both directly after the closing handler, so the code that fills t sits beside the code that aborts it.

For the chapter job I let the click handler pass an anonymous delegate that calls GetChapters with the local list. The alternative is to keep ParameterizedThreadStart and give StartWorker an extra object argument, but that would keep the cast and force LoadInfo to accept a parameter it has no use for. Capturing the local is safe here: the handler starts the worker as its final statement, so it does not reassign or refill the list afterwards. I also stay with anonymous delegates rather than lambdas, as the file already writes them that way.

The closing of the form stays as a direct BeginInvoke. It differs from the other three calls in that it queues the close and does not wait, and the comment beside it says so. Folding it into RunOnUI would need a flag or would turn it into a blocking call, with the worker waiting on a close whose handler may abort that very worker. One distinct call is better left looking distinct.

The cover block is the other thing that hides the shape of LoadInfo. I make it a method of its own, LoadCover, which returns the Image or null. LoadInfo then ends in two steps: get the cover, show everything. LoadCover reads info, so it relies on info being assigned before it is called; that assignment stays immediately above the call. The condition on IMG_URL and the deletion of the temporary file keep their place inside the block, and the explanatory comment becomes the summary of the new method, with its wording adapted to a return value.

Two inputs show that nothing shifts. With IMG_URL equal to the empty string, the present code skips the block, leaves cover null and calls ShowInfo with null; afterwards LoadCover skips the same block, returns null, and ShowInfo again gets null. With two checked chapters titled "Ch 1" and "Ch 2", today's loop makes four blocking calls: the text "Loading... Ch 1", a step, the text "Loading... Ch 2", a step. Through RunOnUI the same four calls happen in the same order, each still waiting for the UI thread before the loop goes on.

Nothing public moves. FormMain reads download and chapter_list, and FormMangaList constructs the form from a Search; neither touches the methods concerned, which are all private. GetChapters changes its parameter type, but the click handler is the place that starts it, and the designer half of the class probably has no reason to refer to it, since it is not an event handler.

A test should pin the outcomes rather than the helpers. Worth checking are that an empty IMG_URL yields an empty picture box, that the bar has advanced once per checked chapter by the time download is true, and that closing the form during either job still ends the running thread. The last one matters most, because it is what the assignment to t exists for, and it now depends on a single method for both jobs.

@@ -35,16 +35,33 @@
         {
             // Fetching runs off the UI thread so the window shows at once; ShowInfo enables
             // buttonDownload when the data is in.
-            t = new Thread(new ThreadStart(LoadInfo));
+            StartWorker(LoadInfo);
+        }
+
+        private void FormMangaInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (t != null && t.IsAlive)
+            {
+                t.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Starts work on a new thread and keeps the thread in t, so that closing the form can
+        /// abort it.
+        /// </summary>
+        private void StartWorker(ThreadStart work)
+        {
+            t = new Thread(work);
             t.Start();
         }
 
-        private void FormMangaInfo_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (t != null && t.IsAlive)
-            {
-                t.Abort();
-            }
+        /// <summary>
+        /// Called from a worker thread: runs action on the UI thread and waits until it is done.
+        /// </summary>
+        private void RunOnUI(MethodInvoker action)
+        {
+            this.Invoke(action);
         }
 
         /// <summary>
@@ -61,10 +78,20 @@
             Agent.GetMangaInfo(search, ref mi);
             info = mi;
 
+            System.Drawing.Image cover = LoadCover();
+            // RunOnUI waits until ShowInfo has run on the UI thread.
+            RunOnUI(delegate { ShowInfo(cover); });
+        }
+
+        /// <summary>
+        /// Downloads the cover into a temporary file and reads it into an Image. Without a cover
+        /// URL, or when the download or conversion fails, the result is null, which clears the
+        /// picture box; an exception on the way is only logged as a warning. The temporary file
+        /// is deleted after the try.
+        /// </summary>
+        private System.Drawing.Image LoadCover()
+        {
             System.Drawing.Image cover = null;
-            // The cover is downloaded into a temporary file and read into an Image; a failed
-            // download or conversion only logs a warning and leaves cover null, which clears the
-            // picture box. The temporary file is deleted after the try in both cases.
             if (info.IMG_URL != "")
             {
                 String filename = Path.GetTempFileName();
@@ -82,8 +109,7 @@
                 File.Delete(filename);
             }
 
-            // Invoke waits until ShowInfo has run on the UI thread.
-            this.Invoke((MethodInvoker)delegate { ShowInfo(cover); });
+            return cover;
         }
 
         private void ShowInfo(System.Drawing.Image cover)
@@ -144,19 +170,17 @@
             // per chapter, whether or not it was fetched.
             toolStripProgressBarInfo.Maximum = chapters.Count;
             toolStripProgressBarInfo.Value = 0;
-            t = new Thread(new ParameterizedThreadStart(GetChapters));
-            t.Start(chapters);
-        }
-
-        private void GetChapters(Object obj)
-        {
-            List<Chapter> chapters = (List<Chapter>)obj;
+            StartWorker(delegate { GetChapters(chapters); });
+        }
+
+        private void GetChapters(List<Chapter> chapters)
+        {
             foreach (Chapter c in chapters)
             {
                 // A copy of the loop variable is needed, because a foreach variable is read-only
                 // and cannot be passed by ref to Agent.GetChapter.
                 Chapter chap = c;
-                this.Invoke((MethodInvoker)delegate { toolStripStatusLabelInfo.Text = "Loading... " + chap.TITLE; });
+                RunOnUI(delegate { toolStripStatusLabelInfo.Text = "Loading... " + chap.TITLE; });
                 // Only chapters Agent.GetChapter reports as fetched go into chapter_list; a
                 // failure is logged with its ERR_MSG and skipped, so chapter_list can hold fewer
                 // chapters than were checked.
@@ -168,7 +192,7 @@
                 {
                     Console.WriteLine("ERROR: " + chap.WEBSITE + ": " + chap.URL + " " + chap.ERR_MSG);
                 }
-                this.Invoke((MethodInvoker)delegate { toolStripProgressBarInfo.PerformStep(); });
+                RunOnUI(delegate { toolStripProgressBarInfo.PerformStep(); });
             }
             download = true;
             // download is set before the close is queued, and BeginInvoke does not wait for the
